Reading a hardware description that is not open in the editor builds a new modelling store on every call and never releases it. The store is also left behind when loading the file fails. Callers that ask repeatedly during one session therefore pile up stores that nobody can clean up, because only the converted data is handed back. Each call should release whatever store it creates, whether it succeeds or throws. The store behind a document open in the editor must stay untouched, and the returned data and the exceptions callers see should stay as they are.

GetHardwareDescription gets its model in one of two ways. If the chosen file is open and its document data has a HardwareDescriptionModel as root element, that live model is used. Otherwise the method creates a Store, loads two domain models into it, reads the file inside a transaction and keeps the resulting model. Both ways then meet at the same assertion and the same ToDataClass call, and the method returns modelData.

The trouble is in the second way. Store is disposable, but it is held in a plain local inside the else block and nothing ever calls Dispose on it. The caller receives only a HardwareDescriptionModelData, so it has no handle with which to clean up either. Once the method returns, the store, its domain models and every element loaded from the file are left for the garbage collector to deal with in its own time. For something that is built afresh on each call, that is a leak in the sense that matters: deterministic release is available and skipped.

The failure path has the same gap. If LoadModel throws on a malformed file, the using around the transaction disposes the transaction and the exception leaves the method, but the store is abandoned undisposed. A project whose description is broken for a while would leave one such store behind for each attempt.

The obvious small repair, wrapping the existing else body in a using, is wrong. The model variable outlives that block and is converted after it, so ToDataClass would be walking elements whose store has already been disposed. The lifetime of the store has to include the conversion. That is the real constraint here, and it is why the shared tail of the method cannot stay where it is for the file case.

The opposite mistake would be to dispose through the model at the end, for example by reaching for its store after the conversion. That line would also run for an open document, whose store belongs to the editor, and it would pull the model out from under the user. A nullable local with a try and finally around everything could tell the two cases apart, but then ownership depends on a variable being null, which is easy to break later. I prefer to split the paths so that only the code that creates a store can dispose it.

So the open-document case returns straight away with the converted live model, under exactly the condition that is tested now. The file case moves into a private static LoadModelDataFromFile that takes the file name, opens the store in a using, loads the domain models, reads the file in its transaction, commits, and converts before the using ends. The assertion and the ToDataClass call go into a small shared ToModelData, so both ways still check and convert identically. The transaction is nested inside the store's scope, which means it is finished before the store goes away.

Take a project with one closed description whose platform is called Saved, and three calls in a row. Under the present lines this creates three stores and disposes none, and each call returns data with the platform Saved. With the new lines it still creates three stores and returns the same data each time, but each store is disposed before its call returns. If the same file is open with the platform renamed to Unsaved in memory, no store is created before or after, and the data still says Unsaved.

For a file that LoadModel rejects, the present lines let the exception through and leave a store undisposed. The new lines let the same exception through, because a using neither catches nor wraps it, and dispose the store on the way out. Nothing about when the file is read changes: the fallback to disk is still taken when the document data is missing, is of another type, or has some other kind of root element.

One assumption deserves a check. Disposing after ToDataClass is safe only if that method copies values eagerly. Its name and its result type suggest a plain copy, and it probably is one, but if any collection in the result were a deferred query over model elements, enumerating it afterwards would touch a disposed store. The existing tests already read Platforms and a platform's Name after the call has returned, for both the saved and the unsaved case, so they exercise part of this. It is worth confirming the deeper levels of the data too.

A test should therefore walk the whole returned structure for a closed file, not just the first platform, and do so after the call. A second one should open the document, call the service, and then read and modify the editor's model again, which pins down that the live store survives. The comments should also state who owns the store, since that rule is what keeps the two ways apart.

@@ -2,7 +2,9 @@
  * Finds the one hardware description file in a project and returns its model as a data class.
  * Files ending in .hardwareinfo take priority, and .hardware files are searched only when no
  * .hardwareinfo file exists. The model is taken from the editor's document data when that file is
- * open; otherwise it is read from disk into a new store.
+ * open; otherwise it is read from disk into a temporary store, which is disposed as soon as the
+ * data class has been filled. The store of an open document belongs to the editor and is never
+ * disposed here.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
         /// Throws WrongNumberOfHardwareDescriptionException when the extension being searched
         /// matches zero files or more than one.
         /// </summary>
+        /// <remarks>
+        /// A store created to read a closed file is released before this method returns or throws.
+        /// </remarks>
         public Data.HardwareDescriptionModelData GetHardwareDescription(IVsHierarchy projectHierarchy)
         {
             var runningDocumentTable = (IVsRunningDocumentTable)serviceProvider.GetService(typeof(IVsRunningDocumentTable));
@@ -62,15 +67,26 @@
             // An open document is read from memory, so edits that are not yet saved are included
             // in the returned data.
             var hardwareDescriptionDocData = runningDocumentTable.GetDocDataForOpenDocument(result) as HardwareDescriptionDocData;
-            HardwareDescriptionModel model;
 
+            // The editor owns the store of an open document, so it must not be disposed here.
             if (hardwareDescriptionDocData != null && hardwareDescriptionDocData.RootElement is HardwareDescriptionModel)
-                model = (HardwareDescriptionModel)hardwareDescriptionDocData.RootElement;
-            else
+                return ToModelData((HardwareDescriptionModel)hardwareDescriptionDocData.RootElement);
+
+            return LoadModelDataFromFile(result.FullFileName);
+        }
+
+        /// <summary>
+        /// Reads the file into a store of its own and disposes that store again, also when loading
+        /// or converting the model fails.
+        /// </summary>
+        static Data.HardwareDescriptionModelData LoadModelDataFromFile(string fileName)
+        {
+            using (var store = new Store())
             {
+                HardwareDescriptionModel model;
+
                 // The new store needs both the core design surface and hardware description domain
                 // models loaded before LoadModel can create elements in it.
-                var store = new Store();
                 store.LoadDomainModels(
                     typeof(CoreDesignSurfaceDomainModel),
                     typeof(HardwareDescriptionDomainModel));
@@ -78,11 +94,22 @@
                 // elements.
                 using (var tx = store.TransactionManager.BeginTransaction("Load from File"))
                 {
-                    model = HardwareDescriptionSerializationHelper.Instance.LoadModel(store, result.FullFileName, null, null, null);
+                    model = HardwareDescriptionSerializationHelper.Instance.LoadModel(store, fileName, null, null, null);
                     tx.Commit();
                 }
+
+                // The model's elements live in the store, so they have to be converted before the
+                // store is disposed.
+                return ToModelData(model);
             }
+        }
 
+        /// <summary>
+        /// Converts the model to its data class. The store that holds the model must still be
+        /// alive, and it is left to its owner to dispose it.
+        /// </summary>
+        static Data.HardwareDescriptionModelData ToModelData(HardwareDescriptionModel model)
+        {
             System.Diagnostics.Debug.Assert(model != null, "Loaded model should be not null.");
 
             var modelData = Data.HardwareDescriptionModelLoader.ToDataClass(model);
